Once the update window appears, the user has no way to stop the download. Closing the window only hides it. The download keeps running in the background, StartDownload still returns true, and the installer launches anyway.

Closing the window while the installer is downloading should abort the update. The download should stop, StartDownload should report that it did not succeed, and the partly written installer should be cleaned up as it is for any other failed download.

This matters because the user needs a working way to back out of a large or slow update instead of being forced through it.

StartDownload shows the window with Show and starts a WebClient download with DownloadFileAsync. It then blocks in Dispatcher.PushFrame until the DownloadFileCompleted handler sets frame.Continue to false. The handler records only e.Error. Afterwards a non-null error gives false and anything else gives true. Nothing in the window's lifetime affects the download. If the user closes the window with the title bar button at 40 percent, the window disappears but the nested frame keeps pumping, the WebClient finishes, error stays null, and StartDownload returns true. The caller then runs StartUpdate and the installer starts, although the user clearly tried to back out.

The natural hook is the window's own closing. The XAML offers no cancel button I can rely on, and the title bar close button already exists. So I override OnClosing. If the close really goes ahead (e.Cancel still false after base.OnClosing) and a download is running, it calls CancelAsync on that WebClient. To reach the client from there, I keep it in a new private field while the download runs. I assign it right after DownloadFileAsync returns and clear it in the completed handler. The completed event is posted through the UI dispatcher and runs only inside PushFrame, so assigning after the call cannot race with it. This also means that if DownloadFileAsync throws synchronously, the field never points at the client the using block disposes.

I considered an alternative: keep the download running and just refuse to close, by setting e.Cancel in OnClosing. That would make the window modal in effect and leave the user no way out, which is the very problem. Cancelling is what the user is asking for.

In the completed handler, a cancelled download may also carry an error, so the handler records e.Cancelled alongside e.Error. The cancelled flag is checked first after the frame ends. In that case StartDownload logs an info line "下载安装程序-已取消, 文件 = …" and returns false, not the error log meant for real failures. The caller already treats false as "do not start the installer" and goes on to Clear. Clear deletes filePath if it exists, so a partial installer left in the temp folder is removed without new code.

Clear itself needs one adjustment. It calls Close first. After a user-initiated close, the window is already gone, and closing it again is at best pointless. So I track a closed flag set in OnClosed, and Clear calls Close only when that flag is false. When Clear is the one closing the window after a successful or failed download, the client field is already null, so OnClosing does not cancel anything.

Some edge cases need attention. Suppose the user closes the window just as the download finishes and the completed event is already queued. CancelAsync on a finished request does nothing, e.Cancelled is false, and the result stays true, which is reasonable because the file is complete. A close that another handler vetoes leaves the download untouched because of the e.Cancel check. If StartDownload fails before Show, for example on a relative URL, neither override is involved and the behaviour is unchanged.

Here is one example under the current code: a service URL ending in /dl/Setup.msi, with the window closed halfway. StartDownload returns true, StartUpdate launches the temp-folder Setup.msi, and Clear then tries to delete it while the installer holds it. Under the new code, the close triggers CancelAsync and the completed handler sees Cancelled as true. StartDownload returns false, so the installer never starts, and Clear deletes the partial Setup.msi without touching the already closed window. A download nobody interrupts returns true exactly as before.

A test should pin down three things. Closing the window during a slow download makes StartDownload return false and leaves no file at filePath after Clear. An uninterrupted download still returns true. Calling Clear after the user has closed the window does not throw. Several comments also need updating: the file header, the StartDownload summary, and the note in Clear about closing before the delete. They should say that a close cancels the download and that Clear skips a window that is already closed.

@@ -2,10 +2,12 @@
  * Downloads a new version's installer into the temp folder while this window shows progress, then
  * starts it and afterwards deletes it. StartDownload blocks its caller until the download ends and
  * sets filePath. StartUpdate and Clear both rely on filePath, so StartDownload has to run first.
- * Each step reports failure through its return value or the log and does not throw.
+ * Each step reports failure through its return value or the log and does not throw. Closing the
+ * window while the installer is downloading cancels the download, and StartDownload returns false.
  */
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -38,6 +40,16 @@
         private string filePath;
 
         /// <summary>
+        /// 正在进行的下载, 没有下载时为null, 关闭窗口时用来取消下载
+        /// </summary>
+        private WebClient downloadClient;
+
+        /// <summary>
+        /// 窗口是否已经关闭
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
         /// Only fills in the message; nothing is shown or downloaded until StartDownload is called.
         /// </summary>
         public ClientUpdateWindow(string service, string version)
@@ -51,7 +63,7 @@
         /// <summary>
         /// 显示窗口并下载安装程序, 下载完成前不返回
         /// </summary>
-        /// <returns>下载成功返回true</returns>
+        /// <returns>下载成功返回true, 下载中关闭窗口取消下载时返回false</returns>
         public bool StartDownload()
         {
             try
@@ -78,6 +90,9 @@
                 // Written by the completed handler and read only after the frame ends; null means
                 // the download succeeded.
                 Exception error = null;
+                // Set by the completed handler when the user closed the window and the download
+                // was stopped.
+                bool cancelled = false;
                 using (WebClient client = new WebClient())
                 {
                     // The download runs asynchronously while a nested frame keeps the window
@@ -89,16 +104,30 @@
                     client.DownloadProgressChanged += (s, e) => ProgressBarDownload.Value = e.ProgressPercentage;
                     client.DownloadFileCompleted += (s, e) =>
                     {
+                        // A cancelled download may also carry an error, so the flag is checked
+                        // first after the frame ends.
+                        cancelled = e.Cancelled;
                         error = e.Error;
+                        downloadClient = null;
                         frame.Continue = false;
                     };
                     client.DownloadFileAsync(uri, filePath);
+                    // The completed event only runs inside the frame below, so this is set before
+                    // it can be cleared; OnClosing uses it to stop the download.
+                    downloadClient = client;
                     // Blocks here but keeps pumping dispatcher messages, so the window redraws and
                     // both handlers run. The using disposes the client only after the download has
                     // completed.
                     Dispatcher.PushFrame(frame);
                 }
 
+                // Closing the window ends the update without an installer; Clear later removes
+                // whatever part of the file was written.
+                if (cancelled)
+                {
+                    logger.InfoFormat("下载安装程序-已取消, 文件 = {0}", filePath);
+                    return false;
+                }
                 // A failed download still returns normally with false, and the window stays open
                 // until Clear.
                 if (error != null)
@@ -138,14 +167,37 @@
         }
 
         /// <summary>
+        /// 下载过程中关闭窗口时取消下载, StartDownload随后返回false
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Another handler may have kept the window open; the download only stops if the
+            // window really goes away.
+            if (!e.Cancel && downloadClient != null)
+            {
+                downloadClient.CancelAsync();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// 关闭窗口并删除下载的文件
         /// </summary>
         public void Clear()
         {
-            // The window is closed before the delete is tried, so it goes away even if the file
-            // cannot be removed. For example, a file still in use makes File.Delete throw, and
-            // that only logs a warning.
-            Close();
+            // The window, unless the user already closed it, is closed before the delete is tried,
+            // so it goes away even if the file cannot be removed. For example, a file still in use
+            // makes File.Delete throw, and that only logs a warning.
+            if (!closed)
+            {
+                Close();
+            }
             try
             {
                 // filePath is still null if StartDownload failed before building the path or was
